The level selection scene always builds the same five levels. The button names and the five description texts are written down separately, so nothing keeps them the same length. A test, or a build with a different level list, cannot get this scene with other levels without editing the builder. I want a way to build the scene from a list of level descriptions, with one button per description. The scene's existing registration and the existing parameterless call should give exactly what they give today.

Today `LevelSelection()` creates the level buttons from a literal array, "3", "1", "5", "2", "4". It then hands the script a separate literal array of five info texts through `Set(selection, "LevelInfo", ...)`. The only thing tying the two together is the comment "Five entries, one for each level button above." To build the scene with four levels, or with different texts, you have to touch both literals and keep them matched by hand. No caller can do it at all.

I will turn the current body into a private builder, `LevelSelection(string[] buttonNames, string[] levelInfo)`. It creates one button per name in the order given and passes `levelInfo` straight to the script. The parameterless `LevelSelection()` keeps its signature and calls that builder with the same two literals, so the default scene is unchanged. That includes the deliberate out-of-order creation, which exercises the script's sort. This matters because the scene is registered as the method group `MenuScenes.LevelSelection`, and the test calls `MenuScenes.LevelSelection()` directly. Both must keep resolving to the parameterless overload and get the same objects. With distinct overloads rather than an optional or params parameter, the method-group conversion to what is probably an `Action` still picks the parameterless one.

A new public `LevelSelection(string[] levelInfo)` derives the buttons from the texts themselves. It names them "1" up to the count and creates them last to first, so the creation is still out of order and the script's sort has real work to do. I considered making callers pass both arrays. That would reintroduce the same matching problem the task is about, so the public option takes only the descriptions, and the count follows from them.

Edge cases: an empty array gives `Enumerable.Range(1, 0)`, so no level buttons and an empty `LevelInfo`, which is consistent. A null array throws on `Length`, as any other misuse of these builders would. The script probably sorts buttons by name as text. In that case ten or more levels would order "10" before "2", so that still has to be checked before anyone passes long lists. The comment above the info `Set` no longer speaks of five entries, and the loop's comment has to say the order comes from the caller.

For the default call, buttons are created as 3, 1, 5, 2, 4, and `LevelInfo` holds the same five texts, starting "Jump from the plane and land in the town." This is exactly as now. For `LevelSelection(new[] { "A", "B", "C" })`, the buttons are created as "3", "2", "1" under LevelsPanel and `LevelInfo` is { "A", "B", "C" }. Everything else in the scene is built as before: scenes, highlight, info panel, Next and Back. A test should pin both cases: the default button names in creation order and the five texts, and for a three-entry list, the three button names and that `LevelInfo` is the array passed.

@@ -153,6 +153,26 @@
 
 	public static void LevelSelection()
 	{
+		// Made out of order: the script sorts the buttons by name. Five entries, one for each button.
+		LevelSelection(new[] { "3", "1", "5", "2", "4" }, new[]
+		{
+			"Jump from the plane and land in the town.",
+			"Clear the warehouse of enemies.",
+			"Hold the bridge until time runs out.",
+			"Find the supply drops.",
+			"Survive the final battle."
+		});
+	}
+
+	/// <summary>The level selection scene with one level button per info text, named "1" upward.</summary>
+	public static void LevelSelection(string[] levelInfo)
+	{
+		// Made last to first, so the script's sort by name still has to put them in order.
+		LevelSelection(Enumerable.Range(1, levelInfo.Length).Reverse().Select(n => n.ToString()).ToArray(), levelInfo);
+	}
+
+	static void LevelSelection(string[] buttonNames, string[] levelInfo)
+	{
 		GDK_LevelSelection selection = Obj("LevelSelection").AddComponent<GDK_LevelSelection>();
 		Set(selection, "PreviousScene", Scenes.MainMenu);
 		Set(selection, "NextScene", Scenes.PlayerSelection);
@@ -161,8 +181,8 @@
 		Set(selection, "EnableLevelInfo", true);
 		Transform canvas = Obj("Canvas").transform;
 		GameObject levels = Obj("LevelsPanel", canvas);
-		// Made out of order: the script sorts the buttons by name.
-		foreach (string level in new[] { "3", "1", "5", "2", "4" })
+		// Made in the order given: the script sorts the buttons by name.
+		foreach (string level in buttonNames)
 			Btn(level, levels.transform);
 		Set(selection, "LevelsPanel", levels);
 		GameObject highlight = Obj("HighlightState", canvas);
@@ -172,15 +192,8 @@
 		GameObject info = Obj("InfoPanel", canvas);
 		Set(selection, "InfoPanel", info);
 		Set(selection, "InfoText", Txt("InfoText", info.transform));
-		// Five entries, one for each level button above.
-		Set(selection, "LevelInfo", new[]
-		{
-			"Jump from the plane and land in the town.",
-			"Clear the warehouse of enemies.",
-			"Hold the bridge until time runs out.",
-			"Find the supply drops.",
-			"Survive the final battle."
-		});
+		// One entry for each level button above.
+		Set(selection, "LevelInfo", levelInfo);
 		Btn("Next", canvas, selection.NextButton);
 		Btn("Back", canvas, selection.BackButton);
 	}
